Every claim in these tests offers all four command types, so nothing checks that an agent is only handed commands it says it can run. A command of a type the agent did not offer could be handed out, or a non-matching older command could block newer ones, and the suite would still pass. I want a case where the agent offers a narrower set of types. It should show that the claim skips older commands of other types, that such commands stay queued and untouched, and that a later claim offering every type still picks them up.

The claim body the agent sends is an `AgentRemoteCommandClaimRequest` built from an agent version and a capability list. The only one in this file is `AllTypes`. Its doc comment says it offers every command type, and the capabilities endpoint is asserted to return exactly those types. Every claim in every test posts `AllTypes`. The claim tests therefore pin down ordering, with the oldest queued command first, and the running/attempts bookkeeping. They never pin down that the capability list filters what a claim can return.

That is the gap I want to close. The claim request carries capabilities so that an agent that cannot, say, restart itself is never handed a restart-agent command. If the service ignored the list, or applied it only after choosing the oldest command, all the present assertions would still hold, because every queued command's type is always in `AllTypes`.

I add a second claim body next to `AllTypes`, called `SyncOnly`, built as `AllTypes with { Capabilities = ["sync-configuration"] }`. This follows the pattern the signature test already uses, where it takes `AllTypes with { AgentVersion = "2.0.0" }`. The version stays the same and only the offered types change. A collection expression works whether `Capabilities` is an array or a read-only list, since the existing positional constructor already takes one. I keep it a static readonly field so the new test reads like the others, posting a named body to `{AgentSide}/claim`.

The new test creates restart-agent first and sync-configuration second. Under plain oldest-first ordering a claim would return restart-agent. With `SyncOnly` it must return sync-configuration instead, in state running. A second `SyncOnly` claim must get 204, because the only queued command left is of a type the agent did not offer. I then list `{Commands}?agentId={AgentId}&status=queued`, the same query shape the existing test uses for running, and assert that the single queued command is restart-agent with zero attempts. That shows the skipped command was not touched: no attempt was counted and it was not moved to running. Finally a claim with `AllTypes` returns restart-agent with one attempt, which proves the skip did not lose the command.

Concretely, with the two commands queued, a `SyncOnly` claim should yield ("sync-configuration", "running"). If capabilities were ignored it would yield ("restart-agent", "running"), and the first assertion would catch it. The follow-up `SyncOnly` claim should be 204. A filter-free service would instead hand out sync-configuration at that point.

I considered also testing an empty capability list expecting 204. I leave it out because the service may well reject an empty list as a bad request, and guessing that status would pin behaviour nobody has decided. A narrower non-empty list tests the filter without that ambiguity.

Two comments become imprecise once claims are shown to be filtered. The header says the claim order follows creation order. That is true only among the types a claim offers, so I qualify it. In the oldest-first test, the comment says each claim must hand out the oldest queued command. I add that this holds because `AllTypes` offers every created type. The assertions in that test stay exactly as they are.

The test builds its own `ConfigApiFactory`, like the rest, so its commands are isolated. It uses only what the file already calls: `Read`, `SignedPost`, `GetFromJsonAsync` and the `AgentRemoteCommand` fields `CommandType`, `Status` and `Attempts`.

@@ -3,7 +3,8 @@
  * creates, lists, reads and cancels commands with plain requests, while the agent claims and
  * completes them with requests signed by SignedPost. Each test builds its own ConfigApiFactory, so
  * no test sees another's commands. The claim order, and the indexes later taken into the claimed
- * list, follow the order in which commands were created.
+ * list, follow the order in which commands were created, among the command types the claim
+ * offers; a command of a type the agent does not offer is skipped and stays queued.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +29,11 @@
     /// exactly these types, in this order.
     /// </summary>
     private static readonly AgentRemoteCommandClaimRequest AllTypes = new("1.0.0", ["sync-configuration", "collect-diagnostics", "restart-agent", "detect-devices"]);
+    /// <summary>
+    /// Claim body of an agent that can only synchronize its configuration; the same version as
+    /// AllTypes, so only the offered types differ.
+    /// </summary>
+    private static readonly AgentRemoteCommandClaimRequest SyncOnly = AllTypes with { Capabilities = ["sync-configuration"] };
 
     [Fact]
     public async Task Serial_ports_list_the_configured_ones_and_a_scan_queues_detect_devices()
@@ -70,9 +76,9 @@
         }
 
         var claimed = new List<AgentRemoteCommand>();
-        // One claim per created command. Each claim must hand out the oldest queued command, so
-        // the claimed types repeat the creation order and a fifth claim finds nothing and gets
-        // 204.
+        // One claim per created command. Each claim must hand out the oldest queued command whose
+        // type it offers, and AllTypes offers every created type, so the claimed types repeat the
+        // creation order and a fifth claim finds nothing and gets 204.
         for (var index = 0; index < types.Length; index++)
         {
             claimed.Add(await Read<AgentRemoteCommand>(await client.SendAsync(SignedPost($"{AgentSide}/claim", AllTypes))));
@@ -101,6 +107,31 @@
         // The two commands never completed, diagnostics and restart, are still running.
         var running = (await client.GetFromJsonAsync<AgentRemoteCommand[]>($"{Commands}?agentId={AgentId}&status=running"))!;
         Assert.Equal(2, running.Length);
+    }
+
+    [Fact]
+    public async Task A_claim_hands_out_only_the_command_types_the_agent_offers()
+    {
+        await using var app = new ConfigApiFactory();
+        var client = app.CreateClient();
+        // restart-agent is created first, so it is the oldest command of the agent.
+        foreach (var type in new[] { "restart-agent", "sync-configuration" })
+        {
+            await Read<AgentRemoteCommand>(await client.PostAsJsonAsync(Commands, new AgentRemoteCommandCreateRequest(AgentId, type, "Richiesta di prova")));
+        }
+
+        // An agent that offers only sync-configuration skips the older restart-agent, and once the
+        // sync is claimed it finds nothing it can run and gets 204.
+        var sync = await Read<AgentRemoteCommand>(await client.SendAsync(SignedPost($"{AgentSide}/claim", SyncOnly)));
+        Assert.Equal(("sync-configuration", "running"), (sync.CommandType, sync.Status));
+        Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(SignedPost($"{AgentSide}/claim", SyncOnly))).StatusCode);
+
+        // The skipped command is still queued and no attempt was counted for it.
+        var queued = (await client.GetFromJsonAsync<AgentRemoteCommand[]>($"{Commands}?agentId={AgentId}&status=queued"))!;
+        Assert.Equal(("restart-agent", 0), (Assert.Single(queued).CommandType, queued[0].Attempts));
+        // A claim offering every type still finds it.
+        var restart = await Read<AgentRemoteCommand>(await client.SendAsync(SignedPost($"{AgentSide}/claim", AllTypes)));
+        Assert.Equal(("restart-agent", "running", 1), (restart.CommandType, restart.Status, restart.Attempts));
     }
 
     [Fact]
